The sort handling of the session chat grid does not follow the column that the user clicks. Clicking a different column reverses the direction left over from the previous one, so the new column may start ascending or descending. In a fresh session the rows are already ordered by time stamp, newest first, but no header shows it, and a first click on the time stamp column asks for that same order again. A newly clicked column should always start ascending, a repeated click should reverse it, and the header should mark the sort in effect, including the default.

The sort state is two session values, sclv_f for the column and sclv_dir for the direction, and three methods each interpret them in their own way. GetData fills in defaults and validates, UpdateSortedHeader gives up when the direction is empty, and meetingChatGridView_Sorting looks only at the direction. The wrong behaviour comes from these three readings disagreeing about what the current sort is.

The clearest fault is in meetingChatGridView_Sorting. It reads sclv_dir and, when a value is there, flips it without ever comparing e.SortExpression with the column that was sorted before. Suppose the session holds UserName and asc, and the user clicks Chat Text. The present lines turn asc into desc, so chat texts come back in reverse alphabetical order on the very first click. If the session had held UserName and desc, the same click would have given asc. The result depends on the history of another column, which the user has no reason to expect.

The second fault appears when nothing is stored. GetData then uses TimeStamp, and a missing direction becomes desc because an empty value is replaced by that default. The sorting handler does not know about that default and asks gridView.SortDirection instead. The grid gets its sort order from the query and not from its own sorting, so this property probably stays at Ascending, and the Ascending branch stores desc. A first click on Time Stamp therefore stores TimeStamp and desc, which is the order already on the page, and the click appears to do nothing to the rows.

UpdateSortedHeader has the matching gap. With an empty sclv_dir it returns before it chooses any arrow, so the default order by time stamp is never marked. The user sees sorted rows without any hint about which column orders them, and that makes the ineffective first click even more confusing.

GetData already holds the right definition of the effective sort: missing values fall back to TimeStamp and desc, an unknown column becomes TimeStamp, and any direction other than asc becomes desc. I therefore move that logic into a private method, GetSortState, which returns the column and the direction through out parameters, and I let all three methods call it. The query, the header and the click handler then cannot drift apart again. GetData still appends the same Order By text for the same session values. The old check for empty strings before appending is no longer needed, since both values are always set by then.

A smaller option is to compare e.SortExpression with sclv_f directly in the handler and leave the rest alone. That would fix the switch between columns, but an empty sclv_f would not match TimeStamp. The first click on Time Stamp would happen to start ascending, yet the header would still show nothing for the default order. Another option is to write the defaults into the session on the first load. I prefer not to do that, because a read that fills in defaults gives the same answer without storing a choice that the user never made.

With GetSortState in place the handler needs one rule. If the clicked column is the active one and its direction is asc, the new direction is desc; in every other case it is asc. For UserName and asc followed by a click on Chat Text, the columns differ, so asc is stored. For an empty session followed by a click on Time Stamp, the active state is TimeStamp and desc, so asc is stored and the rows really do reverse. A second click on Time Stamp then gives desc again.

There are a few edge cases. A first click on User Name in an empty session probably stores desc today and stores asc afterwards; this is a visible difference, and it is the wanted one. If sclv_f holds a name that is not a known column, the query already sorts by TimeStamp, and now the header and the next click treat TimeStamp as the active column too. If the column is stored without a direction, the query uses desc, and the header now agrees with it.

The session keys and the asc and desc values keep their meaning, so a sort that is already stored when the new code goes live still applies. The handler also stops using gridView altogether, so the cast of sender goes away with it. The header text for the default order should come out as the usual Time Stamp title with the descending arrow. That relies on the loop further down in UpdateSortedHeader matching the column by its sort expression, which it probably does, but I should check it.

A test should pin down the transitions rather than the markup. From an empty session, Time Stamp must give asc and then desc, while User Name must give asc. From UserName with either direction, Chat Text must give asc. A page load with an empty session must mark the time stamp column as descending, and the order clause must still end in TimeStamp desc.

@@ -3,7 +3,8 @@
  * GridView with sender, text, timestamp, document, page position and entry type. A
  * Controls_sessionchatheader above it shows the row range and the paging buttons. On the first GET
  * the columns are built, the page stored in scListPage is bound, and the header is set from the
- * bound range; sort state lives in sclv_f and sclv_dir. The header's buttons change scListPage and
+ * bound range; sort state lives in sclv_f and sclv_dir and is read through GetSortState, which
+ * falls back to TimeStamp descending. The header's buttons change scListPage and
  * redirect back, so paging arrives as a fresh GET through Page_Load. A page size of 0 or less
  * leaves the range at -1, which UpdateHeader treats as unpaged and answers by hiding the paging
  * controls.
@@ -152,12 +153,10 @@
 
   protected void UpdateSortedHeader()
   {
-    string dir = (string)Session["sclv_dir"];
-    string field = (string)Session["sclv_f"];
-    if ( string.IsNullOrEmpty( dir ) )
-    {
-      return;
-    }
+    // The default order gets its arrow too, so the header always matches the query.
+    string field;
+    string dir;
+    GetSortState( out field, out dir );
 
     string update = "▲";
     if (dir == "desc")
@@ -229,8 +228,24 @@
       "From T_HISTORYCHAT INNER JOIN T_USER ON T_HISTORYCHAT.UserID = T_USER.UserID " +
       " Where T_HISTORYCHAT.SessionID = " + Convert.ToInt32(m_sSessionID);
 
-    string sortField = (string)Session["sclv_f"];
-    string direction = (string)Session["sclv_dir"];
+    string sortField;
+    string direction;
+    GetSortState( out sortField, out direction );
+    sChatSelect += " Order By " + sortField + " " + direction;
+
+    // scListPage and scListPageCount are the same keys that the header's First, Prev, Next and
+    // Last handlers read and write.
+    return GridViewUtilities.GetPage( ref from, ref to, out itemCount, m_ItemsPerPage, conn, sChatSelect, "scListPageCount", "scListPage", Session );
+  }
+
+  /// <summary>
+  /// Gives the column and direction that the rows are sorted by. Both values are always set: with
+  /// nothing stored in the session, the result is TimeStamp and desc.
+  /// </summary>
+  private void GetSortState( out string sortField, out string direction )
+  {
+    sortField = (string)Session["sclv_f"];
+    direction = (string)Session["sclv_dir"];
 
     if ( string.IsNullOrEmpty( sortField ) )
       sortField = "TimeStamp";
@@ -245,13 +260,6 @@
 
     if ( direction != "asc" )
       direction = "desc";
-
-    if ( !string.IsNullOrEmpty( sortField ) && !string.IsNullOrEmpty( direction ) )
-      sChatSelect += " Order By " + sortField + " " + direction;
-
-    // scListPage and scListPageCount are the same keys that the header's First, Prev, Next and
-    // Last handlers read and write.
-    return GridViewUtilities.GetPage( ref from, ref to, out itemCount, m_ItemsPerPage, conn, sChatSelect, "scListPageCount", "scListPage", Session );
   }
 
   protected void meetingChatGridView_Sorted( object sender, EventArgs e )
@@ -277,33 +285,17 @@
 
   protected void meetingChatGridView_Sorting( object sender, GridViewSortEventArgs e )
   {
-    GridView gridView = (GridView)sender;
-
-    // The stored direction flips on each sort click, even when a different column is clicked. With
-    // nothing stored, the grid's SortDirection picks the first value, with Ascending leading to
-    // desc.
-    string activeDir = (string)Session["sclv_dir"];
-
-    if ( string.IsNullOrEmpty( activeDir ) )
-    {
-      if ( gridView.SortDirection == SortDirection.Ascending )
-      {
-        Session["sclv_dir"] = "desc";
-      }
-      else
-      {
-        Session["sclv_dir"] = "asc";
-      }
-    }
+    string activeField;
+    string activeDir;
+    GetSortState( out activeField, out activeDir );
+
+    // A click on the active column reverses its direction; any other column starts ascending.
+    if ( e.SortExpression == activeField && activeDir == "asc" )
+      activeDir = "desc";
     else
-    {
-      if ( activeDir == "desc" )
-        activeDir = "asc";
-      else
-        activeDir = "desc";
-
-      Session["sclv_dir"] = activeDir;
-    }
+      activeDir = "asc";
+
+    Session["sclv_dir"] = activeDir;
 
     // Stored so that GetData and UpdateSortedHeader see the clicked column on the rebind that
     // follows.
